The Generative Design client is always handed the DynamoWPFCLI.exe that sits next to the Dynamo assembly as its worker. Hosts and developers cannot point it at a different worker build, because the worker path is private and only ever filled with that default. Callers should be able to supply their own worker executable. A supplied path that does not exist should be reported and should stop the launch, not start a client that cannot run studies.

Today `DynamoWorkerPath` is a private auto-property. Nothing in the class ever assigns it except `StartPlaylistApp` itself, which fills it with `DynamoWPFCLI.exe` in the folder of the `DynamoViewModel` assembly. So the `string.IsNullOrEmpty` check reads as if an override were expected, but no override is reachable. The value then goes straight into the `--dynamoWorkerPath` argument of the client process. A host that ships the worker elsewhere has no way in, and neither does someone testing a locally built worker.

The smallest honest fix is to make the property public and document its meaning: empty means "use the default next to Dynamo". The view extension already creates the client and sets `ShowCreateStudy` on it before calling `StartPlaylistApp`, so a settable property fits the way this class is configured. An extra constructor or a method argument would not fit that pattern. I don't want the default written back into the property any more. Once it is public, a caller reading it should see only what they set, so the resolved path goes into a local `workerPath` instead. The default is cheap to recompute on each launch.

A supplied path needs two things. First, I turn it into an absolute path with `Path.GetFullPath`, because the client is a separate process and may not share the current directory. Second, I check it with `File.Exists`. That mirrors the existing check on the client app path, with the same "missing, looked for:" message shape, and returns false. To make that early return clean, the worker path now has to be resolved before `StartApp()` is called, so a bad path never leaves the app state half started. I deliberately do not check the default path. The current lines never did, and adding it would make launches fail where they succeed today.

Take an example. With the property left unset, the client still gets `--dynamoWorkerPath="<Dynamo folder>\DynamoWPFCLI.exe"`, just as before, and `StartApp()` still runs before `StartNewProcess`. With `DynamoWorkerPath = "worker\DynamoWPFCLI.exe"` and that file present under the current directory, the argument becomes the full absolute path to it. Before this change that assignment would not even compile from outside the class. If the file is absent, an error naming the full path is logged, `StartPlaylistApp` returns false, and `StartApp()` is never reached.

Existing callers are unaffected. The extension never touches the property, and the test checks that `StartPlaylistApp` returns false with the property unset, which still happens at one of the earlier checks. A test should pin down two cases. A nonexistent worker path must make `StartPlaylistApp` return false while a server exists and the client app is present. With the property unset, it must read back as null after a launch attempt.

@@ -11,7 +11,13 @@
     public class RefineryClientProcess : PlayerAppProcess
     {
         public bool ShowCreateStudy { get; set; }
-        private string DynamoWorkerPath { get; set; }
+
+        /// <summary>
+        /// Optional path to the Dynamo worker executable handed to the Generative Design client.
+        /// When empty, DynamoWPFCLI.exe in the folder of the Dynamo assembly is used.
+        /// A given path must point to an existing file, otherwise the client is not started.
+        /// </summary>
+        public string DynamoWorkerPath { get; set; }
 
         #region Dynamo Viewer default message handling
         /// <summary>
@@ -133,14 +139,25 @@
 
             int port = playerServer.Port;
 
-            StartApp();
+            string workerPath;
             if (string.IsNullOrEmpty(DynamoWorkerPath))
             {
-                // create worker path, the default is the folder of the Dynamo assembly
+                // no worker path was given, the default is the folder of the Dynamo assembly
                 UriBuilder uri = new UriBuilder(typeof(DynamoViewModel).Assembly.Location);
                 String executeLocation = Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path));
-                DynamoWorkerPath = Path.Combine(executeLocation, "DynamoWPFCLI.exe");
+                workerPath = Path.Combine(executeLocation, "DynamoWPFCLI.exe");
             }
+            else
+            {
+                workerPath = Path.GetFullPath(DynamoWorkerPath);
+                if (!File.Exists(workerPath))
+                {
+                    LogMessage.Error("Dynamo worker missing, looked for: " + workerPath);
+                    return false;
+                }
+            }
+
+            StartApp();
 
             string appArgs = "--port=" + port;
 
@@ -148,7 +165,7 @@
             appArgs += " --appMode=\"GenerativeDesign\"";
             appArgs += " --entryPoint=\"Dynamo\"";
             appArgs += " --startMode=" + (ShowCreateStudy ? "\"createStudy\"" : "\"exploreResults\"");
-            appArgs += " --dynamoWorkerPath=\"" + DynamoWorkerPath + "\"";
+            appArgs += " --dynamoWorkerPath=\"" + workerPath + "\"";
             appArgs += " --user-data-dir=\"" + Utils.appUserData + "\"";
             appArgs += " --samples=\"" + Utils.samplesPath + "\"";
             appArgs += " --version=" + Utils.hostVersion;
